When an issue's export reaches a diff comment, it tries to download both sizes of the previous snapshot as soon as that snapshot has a filename, even if a size has no link. A download with nothing to fetch can fail and stop the rest of that issue's export. Only sizes that really have a link should be requested, as already happens for the issue's own snapshot.

For a diff comment the present condition asks three things: that dc.Prev exists, that it has a snapshot, and that the snapshot has a filename. Once those hold, the small and the original size are each looked up in the cache, and whichever is missing goes to runOperation. Nothing looks at the links, and the comment there says outright that the link checks used above are not applied. A filename says nothing about whether a particular size can be fetched, so a step can be started for a size with no address behind it.

The cost is larger than one wasted request. Each runOperation that returns false makes the method return, and the header says the End item is posted only when all steps finish. An empty link probably ends in a failed download, and at best in a skip question to the user; I know the project opener has a reporter that receives the operation and answers with a skip choice. Either way, a missing thumbnail on an old snapshot can keep the original of the same snapshot, and everything after it, from being fetched.

Take a previous snapshot with filename "a.png", an empty Links.Small, a filled Links.Original and nothing cached. Today the SnapshotSmall step runs first, and if it returns false the Snapshot step never starts. With the new conditions the small size is passed over, the original is looked up and the Snapshot step runs. If both links are filled, the same two steps run in the same order, small before original, with the same comment attached. If both are empty, neither step runs and the code goes on to the visual operations check.

I split the block into two conditions, one per size, because the links are independent. Adding both links to the single existing condition would be shorter, but it would drop a perfectly good original whenever the thumbnail is missing. Ignoring a false result from runOperation is no better, since false is also how a real stop reaches this method. The visual operations block that follows depends on its own file_name and needs no change. The comment about diff snapshots needing only a filename becomes untrue, so I rewrite it, and I state the link rule in the header as well.

One thing has to be checked: that links on a previous snapshot are filled in when the diff comment is loaded. I expect so, since the cache lookup takes that snapshot directly and it is probably the same type as the issue's own, but a diff with no links at all will now request no snapshot files. A test should pin four cases with an empty cache: both links, small only, original only and neither, asserting the exact steps started and their order. A fifth, with both files cached, should start no snapshot step.

@@ -2,7 +2,8 @@
  * Describes one download step for an issue's export and runs, in a fixed order, every step that
  * issue still needs. execute first syncs comments if the requested order lags behind, then fetches
  * snapshots, visual operations, document links, attachment files and diff snapshots that the cache
- * does not already hold, each through runOperation on a private unbounded channel. Any step that
+ * does not already hold, each through runOperation on a private unbounded channel. A snapshot or
+ * attachment size that has no link is left out, for diff comments as well. Any step that
  * returns false stops the method at once, and so does downloadCopyMarkedImages returning true.
  * Only when all steps finish does it post an End item for the issue to hostQueue.
  */
@@ -135,12 +136,20 @@
 							}
 							if( c is Marker.DiffComment) {
 								var dc = c as Marker.DiffComment;
-								// Diff snapshots need only a filename here, not the link checks
-								// used above, and both sizes are fetched.
-								if (dc.Prev!=null && dc.Prev.snapshot!=null && !string.IsNullOrEmpty(dc.Prev.snapshot.Filename)) {
+								// Diff snapshots follow the same rule as the issue's own snapshot:
+								// each size is fetched only when it has a link and a filename, so a
+								// missing small link does not hold back the original.
+								if (dc.Prev != null && dc.Prev.snapshot != null
+										&& !string.IsNullOrEmpty(dc.Prev.snapshot.Links.Small)
+										&& !string.IsNullOrEmpty(dc.Prev.snapshot.Filename)) {
 									string path;
 									if (!api.getCache().GetSnapshotFile(m, dc.Prev.snapshot, true, out path)) if (!await runOperation(ctx, hostQueue, queue,
 										new MarkerAPI.TaskExportFile.Operation {marker = m, code=Operation.Code.SnapshotSmall, comment = c})) return;
+								}
+								if (dc.Prev != null && dc.Prev.snapshot != null
+										&& !string.IsNullOrEmpty(dc.Prev.snapshot.Links.Original)
+										&& !string.IsNullOrEmpty(dc.Prev.snapshot.Filename)) {
+									string path;
 									if (!api.getCache().GetSnapshotFile(m, dc.Prev.snapshot, false, out path)) if (!await runOperation(ctx, hostQueue, queue,
 										new MarkerAPI.TaskExportFile.Operation {marker = m, code=Operation.Code.Snapshot, comment = c})) return;
 								}
